CleanUpTemporaryFiles only looks at subfolders of the shared Temp folder. The Temp folder that each customer's application gets from GetMigrationFileTemporaryFolder is never touched by it, so leftovers there can fill the disk, and one folder that cannot be deleted ends the whole pass. Clean-up should apply the same age rule, zero included, to files and subfolders in every project's Temp folder, continue past failures, log each with its path, and create no folders itself. The class should also offer CleanUpTemporaryFiles for one customer id and application name. Folder locations and loose files in the shared Temp folder stay as they are.

CleanUpTemporaryFiles opens one DirectoryInfo, on the path that GetTempFolder(false) returns, and walks its immediate subfolders. That path is the Temp folder directly under the common MigrationService folder. GetMigrationFileTemporaryFolder hands out a different place: a Temp folder under the project root, which is the customer id and then the application name. Nothing in the clean-up loop ever reaches that second kind of folder.

The second weakness is the shape of the error handling. A single try surrounds the whole loop, and the catch sits outside it. The first Delete(true) that throws, for instance because a process holds a file open, leaves the loop for good. The log line that follows says only that old temporary files could not be cleaned up; it carries the exception but does not itself name the folder.

Take three folders in the shared Temp root and the default of 120 hours: A is 200 hours old and has a locked file, B is 150 hours old, C is 10 hours old. If A comes first today, its Delete throws, the catch logs once, and B survives although it is past the limit. If A keeps its lock, every later pass that meets it first ends the same way. With the failure caught per item, A is logged with its path, B is deleted, and C stays because its creation time plus 120 hours is still in the future.

Now take a file called export.tmp, 300 hours old, lying directly in the Temp folder of an application named AppOne. Today it is never considered, whatever hour value is passed. Under the new lines the pass finds that Temp folder, sees that creation time plus 120 hours has passed, and deletes the file. The Temp folder itself stays, since only its entries are candidates. That matters because this path is fixed per project, unlike the GUID-named folders from GetTempFolder, and a caller may still hold it.

To find the project folders I rely on the layout the class already builds. A customer folder is named with customerId.ToString(), which is the "D" format of a Guid, so I list the common folder and keep only names that parse in exactly that format. Data, Domains and the shared Temp folder do not parse and fall away without an exclusion list that would need upkeep. Every folder below a customer is treated as an application, and its Temp folder is a candidate. An application name that itself contained a path separator would sit deeper and be missed by the full pass; I consider that unlikely.

The obvious alternative is to have the clean-up call the existing getters. They are wrong for this job because they create what they return: asking GetMigrationFileTemporaryFolder for every project would leave an empty Temp folder in each one that never had any. A clean-up that makes folders is odd, and even the present code does it through GetTempFolder(false). So I separate composing a path from creating it, with small private Compose methods that only build text.

The getters for the common, customer and project levels, and both temp getters, then wrap those same methods in CreateDirectoryIsRequired. This way the place where a folder is created and the place where the clean-up looks come from one definition and cannot drift apart. GetDomainRootFolderPath already builds its path without creating anything and spells out the common prefix by hand, so it takes the prefix from the shared method too. Every resulting path is composed of the same parts in the same order as today.

One detail of that step deserves a check. The project getter currently goes through GetCustomerRootFolder, which creates the upper levels one by one. Now the full path goes to CreateDirectoryIsRequired in a single call. That helper probably ends in Directory.CreateDirectory, which makes missing parents as well, so the folders on disk end up the same. A test on an application whose customer folder does not exist yet would settle it.

I keep the age rule exactly as it is: CreationTime.AddHours(hoursCreatedAgo) compared with DateTime.Now, deleting when the sum is not later. Considering the last write time as well is tempting for long migrations, but it would give project folders and shared folders different rules, and a file extracted with a future timestamp would survive even a value of zero. The cost is that an old subfolder with fresh content in it still goes, which is already true of the shared folders. An extreme hour value can still make AddHours throw; since the comparison stays inside the try, it is logged per item and deletes nothing.

Zero deserves thought because its reach grows. Today it empties the shared root of subfolders; afterwards it also empties every project's Temp folder, including that of a migration that is still running. That follows from applying one rule everywhere, but it makes a narrower call necessary. The overload taking a customer id and an application name covers it: a host that has just finished one project can pass zero for that project and leave all the others alone.

Loose files in the shared root are a deliberate exception. The present loop uses GetDirectories, so such files are never removed, and GetTempFolder(false) hands that root to callers who may keep files directly in it. I filter the shared listing to DirectoryInfo to preserve this. In a project's Temp folder loose files do count, because the getter returns that folder itself with no generated subfolder, so files written straight into it are the likely leftovers.

Two processes may clean at the same time. After Refresh I therefore check Exists and leave quietly if the item is already gone; without that check a vanished folder would report a very old creation time, pass the age test and produce a pointless error. Listing a folder can fail as well, for example for lack of permission. That is caught where the listing happens, logged with the folder's path, and treated as empty, so one unreadable customer does not stop the others. As before, failures in listing or deleting do not reach the caller.

Compatibility looks straightforward. The existing method keeps its signature and default, and the overload requires a Guid first, so no present call becomes ambiguous. The scan process registers this class as a singleton behind IStorageLocationManager, and WindowsStorageLocationManager derives from it; neither needs anything different, as the new helpers are private and static and the class keeps no new state. Code that holds only the interface probably cannot reach the overload until the interface declares it, which is a separate step.

Tests should pin down the cases that differ. An undeletable folder must not protect an expired neighbour; an expired file in a project's Temp folder must go while the folder remains; a young item must stay in both places. A loose file in the shared root must survive even zero, a neighbour of the customers whose name is not a Guid must not be searched, and the single-project call must leave a second project untouched. Finally, a pass over a project without a Temp folder should leave it without one.

@@ -2,13 +2,16 @@
  * Builds the program's local folder layout under the machine-wide CommonApplicationData folder and
  * creates each directory on demand. Paths nest as MigrationService, then customer id, then
  * application name, then a subfolder, while domain archives sit under MigrationService/Domains.
- * Every getter composes its path from the getter one level up, so each call re-checks and creates
- * any missing level. The class also builds configuration file names, hands out random temp
- * folders, clears out old temp folders and deletes single files.
+ * The folder getters create whatever level is missing, while the private Compose methods only build
+ * the path, so the clean-up can look for folders without creating them. The class also builds
+ * configuration file names, hands out random temp folders, clears out old temp content, both shared
+ * and per project, and deletes single files.
  */
 using MelveVia.Migrate.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Grpc.Common.Models;
 
@@ -55,7 +58,7 @@
         /// </summary>
         public string GetCommonApplicationFolder()
         {
-            return CreateDirectoryIsRequired(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), COMMON_FOLDER_NAME));
+            return CreateDirectoryIsRequired(ComposeCommonPath());
         }
 
         /// <summary>
@@ -65,7 +68,7 @@
         /// <returns></returns>
         public string GetCustomerRootFolder(Guid customerId)
         {
-            return CreateDirectoryIsRequired(Path.Combine(GetCommonApplicationFolder(), customerId.ToString()));
+            return CreateDirectoryIsRequired(ComposeCustomerPath(customerId));
         }
 
         /// <summary>
@@ -76,7 +79,7 @@
         /// <returns></returns>
         public string GetProjectRootFolder(Guid customerId, string applicationName)
         {
-            return CreateDirectoryIsRequired(Path.Combine(GetCustomerRootFolder(customerId), applicationName));
+            return CreateDirectoryIsRequired(ComposeProjectPath(customerId, applicationName));
         }
 
         /// <summary>
@@ -153,7 +156,7 @@
         /// </summary>
         public string GetTempFolder(bool generateSubDirectory = true)
         {
-            var tempDirectory = Path.Combine(GetCommonApplicationFolder(), TEMP_FOLDER_NAME);
+            var tempDirectory = ComposeSharedTempPath();
             if (generateSubDirectory)
             {
                 // This makes it random
@@ -172,8 +175,7 @@
         /// </summary>
         public string GetDomainRootFolderPath(string domain)
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                COMMON_FOLDER_NAME, DOMAIN_ARCHIVE_SUBFOLDER_NAME, domain);
+            return Path.Combine(ComposeCommonPath(), DOMAIN_ARCHIVE_SUBFOLDER_NAME, domain);
         }
 
         public string GetDomainHistoryFolder(string domain)
@@ -190,99 +192,209 @@
         }
 
         /// <summary>
-        /// Deletes, with all their contents, the Temp subfolders whose local creation time is at
-        /// least hoursCreatedAgo hours old. The default of 120 hours is five days, and zero removes
-        /// every subfolder. One try covers the whole loop, so the first failed delete ends the pass
-        /// and is only logged.
+        /// Deletes temp content whose local creation time is at least hoursCreatedAgo hours old: the
+        /// subfolders of the shared Temp folder, and the files and subfolders inside the Temp folder
+        /// of every customer's application. The default of 120 hours is five days, and zero removes
+        /// all of it. An item that cannot be deleted is logged and the pass goes on with the next.
         /// </summary>
         public void CleanUpTemporaryFiles(int hoursCreatedAgo = 120)
         {
+            // GetTempFolder(false) hands out the shared root itself, so files lying directly in it
+            // may still belong to a caller and are left alone.
+            DeleteExpiredEntries(ListFolderEntries(ComposeSharedTempPath()).OfType<DirectoryInfo>(), hoursCreatedAgo);
+
+            foreach (var projectTempPath in FindProjectTempPaths())
+            {
+                DeleteExpiredEntries(ListFolderEntries(projectTempPath), hoursCreatedAgo);
+            }
+        }
+
+        /// <summary>
+        /// Applies the same age rule to the Temp folder of a single customer's application and
+        /// leaves the shared Temp folder and all other projects untouched.
+        /// </summary>
+        /// <param name="customerId"></param>
+        /// <param name="applicationName"></param>
+        /// <param name="hoursCreatedAgo"></param>
+        public void CleanUpTemporaryFiles(Guid customerId, string applicationName, int hoursCreatedAgo = 120)
+        {
+            var projectTempPath = ComposeProjectTempPath(ComposeProjectPath(customerId, applicationName));
+            DeleteExpiredEntries(ListFolderEntries(projectTempPath), hoursCreatedAgo);
+        }
+
+        public string GetDomainStatisticsFolder(string domain)
+        {
+            return CreateDirectoryIsRequired(Path.Combine(GetDomainRootFolder(domain), STATISTICS_SUBFOLDER_NAME));
+        }
+
+        /// <summary>
+        /// Returns true only when the file existed and was deleted. A missing file or a failed
+        /// delete, which is logged, returns false, and no exception reaches the caller.
+        /// </summary>
+        public bool DeleteFile(string file)
+        {
+            var result = false;
+
+            if (File.Exists(@file))
+            {
+                try
+                {
+                    File.Delete(@file);
+                    result = true;
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex, "Delete File {0}", file);
+                }
+            }
+
+            return result;
+        }
+
+        public string GetFilesFolder(Guid customerId, string applicationName)
+        {
+            return CreateDirectoryIsRequired(Path.Combine(GetProjectRootFolder(customerId, applicationName), FILES_DIRECTORY_NAME));
+        }
+
+        public string GetEnvironmentScanReportFolder(Guid customerId, string applicationName)
+        {
+            return CreateDirectoryIsRequired(Path.Combine(GetProjectRootFolder(customerId, applicationName), REPORTS_DIRECTORY_NAME));
+        }
+
+        public string GetEnvironmentScanReportHistoryFolder(Guid customerId, string applicationName)
+        {
+            return CreateDirectoryIsRequired(Path.Combine(GetProjectRootFolder(customerId, applicationName), REPORTS_HISTORY_DIRECTORY_NAME));
+        }
+
+        public string GetMigrationFileTemporaryFolder(Guid customerId, string applicationName)
+        {
+            // The folder itself is permanent, but CleanUpTemporaryFiles removes old content from it.
+            return CreateDirectoryIsRequired(ComposeProjectTempPath(ComposeProjectPath(customerId, applicationName)));
+        }
+
+        #endregion Public Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Returns the same path it was given. Directory.CreateDirectory also creates any missing
+        /// parent folders, so callers can pass a path several levels deep.
+        /// </summary>
+        protected static string CreateDirectoryIsRequired(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return path;
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the MigrationService path. Like the other Compose methods it creates nothing.
+        /// </summary>
+        private static string ComposeCommonPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), COMMON_FOLDER_NAME);
+        }
+
+        private static string ComposeSharedTempPath()
+        {
+            return Path.Combine(ComposeCommonPath(), TEMP_FOLDER_NAME);
+        }
+
+        private static string ComposeCustomerPath(Guid customerId)
+        {
+            return Path.Combine(ComposeCommonPath(), customerId.ToString());
+        }
+
+        private static string ComposeProjectPath(Guid customerId, string applicationName)
+        {
+            return Path.Combine(ComposeCustomerPath(customerId), applicationName);
+        }
+
+        private static string ComposeProjectTempPath(string projectPath)
+        {
+            return Path.Combine(projectPath, TEMP_FOLDER_NAME);
+        }
+
+        /// <summary>
+        /// Returns the Temp path of every application folder found below a customer folder. The
+        /// Temp folder itself may not exist.
+        /// </summary>
+        private static IEnumerable<string> FindProjectTempPaths()
+        {
+            foreach (var customerFolder in ListFolderEntries(ComposeCommonPath()).OfType<DirectoryInfo>())
+            {
+                // Customer folders are named by their id. Data, Domains and the shared Temp folder
+                // sit beside them and are skipped here.
+                if (!Guid.TryParseExact(customerFolder.Name, "D", out _))
+                {
+                    continue;
+                }
+
+                foreach (var projectFolder in ListFolderEntries(customerFolder.FullName).OfType<DirectoryInfo>())
+                {
+                    yield return ComposeProjectTempPath(projectFolder.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the files and subfolders directly inside a folder. A missing folder, or one that
+        /// cannot be read, which is logged, counts as empty.
+        /// </summary>
+        private static FileSystemInfo[] ListFolderEntries(string folder)
+        {
             try
             {
-                DirectoryInfo info = new(GetTempFolder(false));
-
-                foreach (var directory in info.GetDirectories())
-                {
-                    // Refreshes the cached directory information before reading the creation time.
-                    directory.Refresh();
-                    if (directory.CreationTime.AddHours(hoursCreatedAgo) <= DateTime.Now)
+                DirectoryInfo info = new(folder);
+                return info.Exists ? info.GetFileSystemInfos() : Array.Empty<FileSystemInfo>();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Unable to list folder for temporary files clean up: {0}", folder);
+                return Array.Empty<FileSystemInfo>();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entries that are old enough, folders with all their contents. Each entry has
+        /// its own try, so a failed delete does not protect the entries after it.
+        /// </summary>
+        private static void DeleteExpiredEntries(IEnumerable<FileSystemInfo> entries, int hoursCreatedAgo)
+        {
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    // Refreshes the cached information before reading the creation time. Another
+                    // process may have removed the entry since it was listed.
+                    entry.Refresh();
+                    if (!entry.Exists || entry.CreationTime.AddHours(hoursCreatedAgo) > DateTime.Now)
+                    {
+                        continue;
+                    }
+
+                    if (entry is DirectoryInfo directory)
                     {
                         directory.Delete(true);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Unable to clean up old temporary files");
-            }
-        }
-
-        public string GetDomainStatisticsFolder(string domain)
-        {
-            return CreateDirectoryIsRequired(Path.Combine(GetDomainRootFolder(domain), STATISTICS_SUBFOLDER_NAME));
-        }
-
-        /// <summary>
-        /// Returns true only when the file existed and was deleted. A missing file or a failed
-        /// delete, which is logged, returns false, and no exception reaches the caller.
-        /// </summary>
-        public bool DeleteFile(string file)
-        {
-            var result = false;
-
-            if (File.Exists(@file))
-            {
-                try
-                {
-                    File.Delete(@file);
-                    result = true;
+                    else
+                    {
+                        entry.Delete();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(ex, "Delete File {0}", file);
-                }
-            }
-
-            return result;
-        }
-
-        public string GetFilesFolder(Guid customerId, string applicationName)
-        {
-            return CreateDirectoryIsRequired(Path.Combine(GetProjectRootFolder(customerId, applicationName), FILES_DIRECTORY_NAME));
-        }
-
-        public string GetEnvironmentScanReportFolder(Guid customerId, string applicationName)
-        {
-            return CreateDirectoryIsRequired(Path.Combine(GetProjectRootFolder(customerId, applicationName), REPORTS_DIRECTORY_NAME));
-        }
-
-        public string GetEnvironmentScanReportHistoryFolder(Guid customerId, string applicationName)
-        {
-            return CreateDirectoryIsRequired(Path.Combine(GetProjectRootFolder(customerId, applicationName), REPORTS_HISTORY_DIRECTORY_NAME));
-        }
-
-        public string GetMigrationFileTemporaryFolder(Guid customerId, string applicationName)
-        {
-            return CreateDirectoryIsRequired(Path.Combine(GetProjectRootFolder(customerId, applicationName), TEMP_FOLDER_NAME));
-        }
-
-        #endregion Public Methods
-
-        #region Protected Methods
-
-        /// <summary>
-        /// Returns the same path it was given. Directory.CreateDirectory also creates any missing
-        /// parent folders, so callers can pass a path several levels deep.
-        /// </summary>
-        protected static string CreateDirectoryIsRequired(string path)
-        {
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
-            return path;
-        }
-
-        #endregion Protected Methods
+                    _logger.Error(ex, "Unable to clean up old temporary files: {0}", entry.FullName);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
